Running a tool plugin does not behave as one clean run. If the command is invoked again while the tool is still running, the tool starts a second time inside the first, and AfterRunToolPlugin fires while the outer run is still going. If a BeforeRunToolPlugin subscriber makes the plugin unavailable, it is run anyway. If a subscriber of either event throws, others miss their notification.

Only one run should be in progress at a time, with CanRunTool reporting false meanwhile. Every subscriber should get both events. A throwing subscriber should be logged rather than propagated, and a failed BeforeRunToolPlugin should still prevent the run. Starting again from AfterRunToolPlugin must keep working.

RunToolPluginAction is a short sequence today: return if CanRunTool is false, raise BeforeRunToolPlugin, call ToolPlugin.Run inside a try, log anything it throws, raise AfterRunToolPlugin. The comment in the catch states the intent, which is that AfterRunToolPlugin always follows once BeforeRunToolPlugin was raised. That promise holds when the plugin itself throws. It does not hold in the other ways this sequence can be disturbed, and those are what I want to close.

The first gap is re-entry. CanRunTool compares ToolPlugin.Availability with Available and knows nothing about a run already under way. The command is always executable, so that comparison is the only gate. Run is called synchronously, but a plugin that opens a dialog or otherwise processes window messages can let the user reach the command again before Run returns. If the plugin still reports Available, the second request passes the gate.

Take a plugin that stays Available and a user who invokes the command once more during Run. Under the present code a subscriber sees Before, Before, After, After, and the first After arrives while the outer Run is still on the stack. A subscriber that blocks something on Before and releases it on After releases it too early. With the new code the second request finds CanRunTool false and returns, so the subscriber sees exactly Before, After, and the tool runs once.

There is a worse variant of the same gap. A BeforeRunToolPlugin subscriber that invokes the command itself passes the gate again, which raises the event again, which reaches the same subscriber, without end unless something else stops it. That is why the running flag has to be set before the first event goes out and not just around the call to Run. The cost is that CanRunTool already reads false inside a BeforeRunToolPlugin handler, where today it reads true. I think that is the right answer there, since a new run really cannot start at that moment.

I put the flag into CanRunTool instead of testing it separately in the action. The property claims to say whether the tool can be run, and a separate check would leave it saying yes while requests are being dropped. Because its value now changes at the start and end of a run, OnPropertyChanged has to be raised for it at both points, otherwise a bound control keeps a stale state. The alternative of making the command's own can-execute answer follow the flag is tempting, but it depends on how DelegateCommand announces that its answer has changed, which would have to be checked first. Leaving the command always executable keeps its current contract.

The second gap is availability going stale. It is read once, before BeforeRunToolPlugin, and subscribers to that event may do real work. Suppose Availability is Available at the gate and a subscriber's preparation turns it into NotAvailable. Today Run is still called on a plugin that has just declared itself unusable. The new code reads availability again immediately before Run and skips the call if it is no longer Available. AfterRunToolPlugin is still raised, because BeforeRunToolPlugin has gone out and its subscribers need their counterpart.

That second read calls into the plugin, so it can throw like any other plugin code. If it sat outside the protected block, I would be introducing a fresh way to lose AfterRunToolPlugin. So it belongs inside the same try as Run, in a small RunToolPlugin method, where a failure is logged with the message already used for plugin errors. The comparison with Available lives in one private property, used both by CanRunTool and by this check. The check cannot use CanRunTool itself, which is false for the whole run.

The third gap is subscribers that throw. Both events are raised through one Invoke on the whole delegate, which stops at the first exception. With subscribers A and B where B throws on Before, A has been told that a run is starting, the exception leaves RunToolPluginAction before the try is reached, and A never hears After. If A throws on After instead, B is the one left waiting.

Wrapping the sequence in a plain finally that raises AfterRunToolPlugin would be the smallest repair, but it only moves the imbalance. If A throws on Before, B has not been notified, yet the finally would send B an After with no matching Before. To give every subscriber both halves, each one has to be called separately. NotifySubscribers therefore goes through the invocation list, calls each handler in its own try, logs a failure and carries on. A null delegate means there are no subscribers, which counts as success, just as the null-conditional call does nothing now.

This does change where the exception goes: today it travels out of the command, and afterwards it ends in the log. That matches how the same method already treats a plugin failure, and it is what allows the remaining subscribers to be served. One existing effect deserves keeping, though. When a BeforeRunToolPlugin subscriber throws today, the tool is not run. Its preparation may be half done, so running the tool regardless would be a riskier behaviour than the present one. RaiseBeforeRunToolPlugin therefore reports whether all subscribers succeeded, and Run is skipped if one did not.

The moment at which the flag is cleared needs a decision. If it stayed set until all AfterRunToolPlugin subscribers had finished, a handler that refreshes itself from CanRunTool would read false, and a handler that starts the tool again would be ignored, although both work today. I clear it once the tool has finished and before AfterRunToolPlugin is raised. The price is that a restart from inside such a handler can still deliver the next run's events to later subscribers before they get the After of the earlier run. That is today's behaviour for a deliberate restart, every subscriber still gets equal numbers of both events, and the tool itself is never running twice.

Clearing happens in a finally, so a failing property-change listener at the start cannot leave the tool locked for good. A plain bool is enough, because the nesting I am guarding against happens on one thread; the command is probably only invoked from the UI thread. A plugin whose Run returns at once and continues in the background counts as finished when Run returns, as it effectively does now. Elsewhere, ToolPluginsComparer casts the items it compares to ToolPluginViewModel, and since the type and its public members keep their names and signatures, that is unaffected.

Tests should use a fake plugin with settable availability and a Run callback. One should invoke the command from inside Run and expect a single run, one pair of events and CanRunTool false during the run, then true in the AfterRunToolPlugin handler. Another should switch availability to NotAvailable in a BeforeRunToolPlugin handler and expect no Run but one After. A third should register a throwing handler and a recording one, in both orders, and expect the recorder to see Before and After, no exception from the command, and no Run when the throw was on Before. A last one should restart the tool once from AfterRunToolPlugin and expect two runs.

@@ -15,17 +15,30 @@
 
 		private DelegateCommand mRunToolPluginCommand;
 
+		/// <summary>
+		/// True from just before <see cref="BeforeRunToolPlugin"/> is raised until the tool plugin has finished.
+		/// </summary>
+		private bool mIsToolRunning;
+
 		#endregion // Private data members
 
 		#region Public events
 
 		/// <summary>
-		/// Occurs before the tool plugin is being ran via <see cref="RunToolPluginCommand"/>.
-		/// </summary>
+		/// Occurs before the tool plugin is run via <see cref="RunToolPluginCommand"/>.
+		/// </summary>
+		/// <remarks>
+		/// The tool plugin is not run if a subscriber throws or if the plugin is no longer
+		/// available once all subscribers were notified.
+		/// </remarks>
 		public event EventHandler BeforeRunToolPlugin;
 		/// <summary>
-		/// Occurs after the tool plugin ended runn via <see cref="RunToolPluginCommand"/>.
-		/// </summary>
+		/// Occurs after the tool plugin finished running via <see cref="RunToolPluginCommand"/>.
+		/// </summary>
+		/// <remarks>
+		/// Follows every <see cref="BeforeRunToolPlugin"/>, even if the tool plugin failed or was
+		/// not run in the end.
+		/// </remarks>
 		public event EventHandler AfterRunToolPlugin;
 
 		#endregion // Public events
@@ -52,59 +65,99 @@
 		public IToolPlugin ToolPlugin { get; private set; }
 
 		/// <summary>
-		/// Gets a value indicating whether the it is possible to run the tool or not.
+		/// Gets a value indicating whether it is possible to run the tool or not. The tool cannot
+		/// be run while its previous run is still in progress.
 		/// </summary>
 		public bool CanRunTool
+		{
+			get { return !mIsToolRunning && IsPluginReady; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the tool is visible.
+		/// </summary>
+		public bool IsAvailable
+		{
+			get { return ToolPlugin.Availability != ToolPluginAvailability.NotAvailable; }
+		}
+
+		/// <summary>
+		/// Gets the command that will try to run the managed instance of <see cref="IToolPlugin"/>.
+		/// Invoking it while <see cref="CanRunTool"/> is false has no effect.
+		/// </summary>
+		public ICommand RunToolPluginCommand
+		{
+			get { return mRunToolPluginCommand; }
+		}
+
+		#endregion // Public properties
+
+		#region Private methods
+
+		/// <summary>
+		/// Implementation of command to be executed during command from <see cref="RunToolPluginCommand"/> is invoked.
+		/// </summary>
+		private void RunToolPluginAction()
+		{
+			// The command itself is always executable, so CanRunTool is checked here instead; a
+			// request made while the plugin is not Available or while a run is in progress is
+			// silently ignored and neither event fires.
+			if (!CanRunTool)
+				return;
+
+			// Set before anything else is called, because both the subscribers and the plugin can
+			// lead back here, e.g. by processing window messages or by invoking the command.
+			mIsToolRunning = true;
+
+			try
+			{
+				OnPropertyChanged(nameof(CanRunTool));
+
+				// A failed subscriber may have left its preparation half done, so the tool is not
+				// run in that case.
+				if (RaiseBeforeRunToolPlugin())
+					RunToolPlugin();
+			}
+			finally
+			{
+				// Cleared before AfterRunToolPlugin is raised, so that its subscribers see the
+				// current CanRunTool and are able to start the tool again.
+				mIsToolRunning = false;
+				OnPropertyChanged(nameof(CanRunTool));
+			}
+
+			RaiseAfterRunToolPlugin();
+		}
+
+		/// <summary>
+		/// Runs the tool plugin unless it stopped being available in the meantime.
+		/// </summary>
+		private void RunToolPlugin()
+		{
+			try
+			{
+				// Subscribers of BeforeRunToolPlugin may have changed the availability.
+				if (!IsPluginReady)
+					return;
+
+				ToolPlugin.Run();
+			}
+			catch (Exception ex)
+			{
+				// Exceptions from the plugin are logged and swallowed so AfterRunToolPlugin is
+				// always raised once BeforeRunToolPlugin was, keeping the pair balanced.
+				Log.Error(ex, "Error while running tool plugin {0}", PluginDisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the plugin itself reports that it can be run.
+		/// </summary>
+		private bool IsPluginReady
 		{
 			// Availability has at least three states: Available runs, NotAvailable hides, and any
 			// other value shows the tool but cannot run it.
 			get { return ToolPlugin.Availability == ToolPluginAvailability.Available; }
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether the tool is visible.
-		/// </summary>
-		public bool IsAvailable
-		{
-			get { return ToolPlugin.Availability != ToolPluginAvailability.NotAvailable; }
-		}
-
-		/// <summary>
-		/// Gets the command that will try run the managed instance of <see cref="IToolPlugin"/>.
-		/// </summary>
-		public ICommand RunToolPluginCommand
-		{
-			get { return mRunToolPluginCommand; }
-		}
-
-		#endregion // Public properties
-
-		#region Private methods
-
-		/// <summary>
-		/// Implementation of command to be executed during command from <see cref="RunToolPluginCommand"/> is invoked.
-		/// </summary>
-		private void RunToolPluginAction()
-		{
-			// The command itself is always executable, so availability is checked here instead; a
-			// run that is not Available is silently ignored and neither event fires.
-			if (!CanRunTool)
-				return;
-
-			RaiseBeforeRunToolPlugin();
-
-			try
-			{
-				ToolPlugin.Run();
-			}
-			catch (Exception ex)
-			{
-				// Exceptions from the plugin are logged and swallowed so AfterRunToolPlugin is
-				// always raised once BeforeRunToolPlugin was, keeping the pair balanced.
-				Log.Error(ex, "Error while running tool plugin {0}", PluginDisplayName);
-			}
-
-			RaiseAfterRunToolPlugin();
 		}
 
 		/// <summary>
@@ -143,9 +196,10 @@
 		/// <summary>
 		/// Raises the <see cref="BeforeRunToolPlugin"/> event.
 		/// </summary>
-		private void RaiseBeforeRunToolPlugin()
-		{
-			BeforeRunToolPlugin?.Invoke(this, EventArgs.Empty);
+		/// <returns>True if no subscriber failed; otherwise false.</returns>
+		private bool RaiseBeforeRunToolPlugin()
+		{
+			return NotifySubscribers(BeforeRunToolPlugin, nameof(BeforeRunToolPlugin));
 		}
 
 		/// <summary>
@@ -153,7 +207,37 @@
 		/// </summary>
 		private void RaiseAfterRunToolPlugin()
 		{
-			AfterRunToolPlugin?.Invoke(this, EventArgs.Empty);
+			NotifySubscribers(AfterRunToolPlugin, nameof(AfterRunToolPlugin));
+		}
+
+		/// <summary>
+		/// Notifies each subscriber separately, so that a failing one does not keep the others
+		/// from being notified.
+		/// </summary>
+		/// <param name="subscribers">The subscribers of the event, or null if there are none.</param>
+		/// <param name="eventName">The name of the event, used for logging.</param>
+		/// <returns>True if no subscriber failed; otherwise false.</returns>
+		private bool NotifySubscribers(EventHandler subscribers, string eventName)
+		{
+			if (subscribers == null)
+				return true;
+
+			bool allSucceeded = true;
+
+			foreach (EventHandler subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					allSucceeded = false;
+					Log.Error(ex, "Error in a subscriber of " + eventName + " of tool plugin {0}", PluginDisplayName);
+				}
+			}
+
+			return allSucceeded;
 		}
 
 		/// <summary>
